The registry tests in this file depend on what earlier tests left behind. No test starts from a known state. One test deletes the install key, others assume the device key already exists, and the static fields of BDR carry values from test to test. Each test should start with both keys absent and leave nothing behind. The coverage should also grow to the cases that are missing today: both keys absent at once, a BDR replacing stale static values, saving a device when none is stored, several temp files of this process, a second call to createTempDirectory, a missing (not just empty) install key for the temp-folder fallback, and preferences saved more than once.

Every test in the class shares two registry keys. These are the HKLM key named by CleInstall, whose "Path" value is the install folder, and the HKCU key SOFTWARE\EVROVIK, whose "telescan_device" value is the device. The tests also share the static fields that BDR fills when it is constructed. The class constructor only stores the fixture. Nothing resets the registry before a test or cleans it afterwards. BDRGivesNullForAnEmptyOrMissingValue ends by calling DeleteSubKeyTree on the install key. BDRReadsInstallFolderAndDeviceAndSavesTheDevice leaves "scanner-2" stored as the device. The temp-folder tests write only the HKLM value and construct a BDR on top of whatever HKCU holds at that moment. A test therefore sees different registry contents depending on which tests ran before it. xUnit gives no ordering guarantee between facts.

The state each test should start from is the simplest one: both keys missing. I make the class IDisposable and add one static helper, Effacer, that calls DeleteSubKeyTree with throwOnMissingSubKey set to false on both keys. The constructor calls it and Dispose calls it again. xUnit builds a new instance of the class for every fact, so this runs around each test. Passing false matters because the key is often already gone, for instance right after the empty-or-missing test has deleted it itself, and the one-argument overload would throw in that case. Cleaning on Dispose as well means the last test of the run does not leave values in the registry folder. That folder is removed later anyway when IsolatedHome is disposed, but it is tidier that way.

I considered resetting the BDR static fields directly instead of clearing the registry. I decided against it. The tests only read BDR.m_cheminTV and BDR.m_device, and the point of every BDR test is that constructing an instance reloads them from the registry. Clearing the keys and letting the next BDR reload the fields tests the real path. Assigning the fields by hand would hide a constructor that failed to overwrite them. Instead, one new test checks that overwriting directly. It writes an install folder and "scanner-ancien" and constructs a BDR, asserting both fields hold those values. It then calls Effacer and constructs another BDR, and asserts both fields are null. Today nothing pins down that a second instance replaces what a first one loaded.

The HKCU key name is now needed in several places, so it gets a constant, CleDevice, next to CleInstall, with the same kind of comment. The two existing calls that spelled out @"SOFTWARE\EVROVIK" use it. The value written does not change, so those tests behave exactly as before.

The existing empty-or-missing test covers empty strings for both values but covers "missing" only for the install folder, and only through getCheminTV after deletion. A new fact covers the case where both keys are absent from the start, which the constructor now guarantees. A BDR built then should report null for m_cheminTV and m_device, and getCheminTV, getDevice and both forms of getCheminFichierINI should return null. The existing comment already says that no install folder means no INI path, and the named-file overload should follow the same rule. I also add an Assert.Null on getDevice to the empty-string test, so the getter is checked alongside the field.

Saving is checked today only by reading it back through a new BDR. Those two steps could both be wrong in a matching way and the test would still pass. I add a small Lire helper that opens the key with OpenSubKey and returns the value as a string, or null when the key is absent. With it the BDR test asserts that "scanner-2" really sits in the "telescan_device" value of CleDevice, which is where the constructor reads it from. A separate fact saves "scanner-4" when no device key exists. The stored value and a fresh BDR's getDevice should both give "scanner-4". In a fresh registry that is the first thing the application does, and no test exercises it today because the device test always writes the key first.

The assumption that constructing a BDR with the HKCU key absent does not throw is not new. Before this change, a temp-folder test running first in a fresh run already constructed a BDR with no device key. Now it holds for every temp-folder test. If BDR does throw there, the missing-key fact will show it directly instead of the failure depending on test order.

For TempFiles, the comment says files named page_<pid>_n belong to this process, yet only n = 1 is tried. A cleanup that removed only the first match, or matched the literal suffix, would pass. I add a second own file with _2 and assert that it is gone after disposal as well, while page_autre_1.png must still exist. With pid 4321, page_4321_1.png and page_4321_2.png are deleted and page_autre_1.png stays. The comment mentions that every n counts.

createTempDirectory is probably called more than once in a process. Every scan may ask for the folder. A new fact calls it under an install folder "Reprise", writes a foreign page_autre_1.png into the result, and calls it again. The second call must return the same path and must leave that file in place. I deliberately use a file that does not carry this process's id. Whether a second call should clear this process's own pages is not something the current tests or comments state, so I do not pin it.

The fallback to the current directory is tested only with an empty "Path" value. A missing key is a different registry result: OpenSubKey gives null rather than a key holding "". That is the situation on a machine where the application was never installed. The new fact writes nothing, constructs a BDR, switches to home.Dossier in the same try/finally pattern that restores the directory, and expects the same (current directory + "/temp") with backslashes replaced, plus an existing temp folder there. If home.Dossier is /tmp/scantv-abc, both the empty and the missing case should give /tmp/scantv-abc/temp. The folder may already exist from the other fallback test, which is fine because only its existence is asserted.

The preferences test clears m_Device and m_DPI before Refresh but not m_Couleur. The colour still holds 2 from SaveCouleur and is checked only before Refresh, so nothing shows that it comes from storage. I set m_Couleur to 0 with the others and assert 2 after Refresh. A constant 0 assigns cleanly whether the field is an int or a narrower integer type.

Preferences are saved repeatedly, each time the user changes a device or resolution, and nothing checks that a later save replaces an earlier one. A new fact saves "scanner-5" and 150, then "scanner-6" and 600. It clears the fields, refreshes, and expects "scanner-6" and 600. Preferences are not reset by the class constructor, since they live in user.config and not in the two registry keys. Each preference test therefore saves its own values before reading, and neither depends on the other's order.

The fixture, collection definition and existing assertions keep their meaning. No check is dropped or loosened. The file header's description of how a test proceeds now also says that both keys are removed before and after each test.

@@ -3,8 +3,10 @@
  * registry hives, static fields of BDR and UserPreferences, and the current directory. One
  * IsolatedHome is created per collection before any test in it runs, so MONO_REGISTRY_PATH points
  * at its folder before the registry is first read. Parallel runs are disabled because every test
- * overwrites the same registry keys and statics. Each test writes the registry values it needs and
- * then constructs a BDR, which loads them into the static fields the other helpers read.
+ * overwrites the same registry keys and statics. The test class removes both registry keys before
+ * and after every test, so no test depends on what an earlier one left behind. Each test then
+ * writes the registry values it needs and constructs a BDR, which loads them into the static
+ * fields the other helpers read.
  */
 using System;
 using System.Diagnostics;
@@ -48,17 +50,44 @@
     public class ScanTVCollection : ICollectionFixture<IsolatedHome> { }
 
     [Collection("ScanTV")]
-    public class ScanTVToolsTests
+    public class ScanTVToolsTests : IDisposable
     {
         /// <summary>
         /// HKLM key whose "Path" value holds the install folder.
         /// </summary>
         const string CleInstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\App.exe";
+        /// <summary>
+        /// HKCU key whose "telescan_device" value holds the chosen device.
+        /// </summary>
+        const string CleDevice = @"SOFTWARE\EVROVIK";
         readonly IsolatedHome home;
 
         public ScanTVToolsTests(IsolatedHome home)
         {
             this.home = home;
+            // xUnit builds a new instance for every test, so this runs before each one: whatever
+            // an earlier test wrote or deleted, both keys start out missing.
+            Effacer();
+        }
+
+        public void Dispose()
+        {
+            Effacer();
+        }
+
+        /// <summary>
+        /// Removes both keys; a key that is already missing is not an error.
+        /// </summary>
+        static void Effacer()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(CleInstall, false);
+            Registry.CurrentUser.DeleteSubKeyTree(CleDevice, false);
+        }
+
+        static string Lire(RegistryKey racine, string cle, string nom)
+        {
+            // A missing key gives null, like a missing value.
+            using (var k = racine.OpenSubKey(cle)) return k == null ? null : k.GetValue(nom) as string;
         }
 
         static void Ecrire(RegistryKey racine, string cle, string nom, string valeur)
@@ -73,7 +102,7 @@
         {
             string install = Path.Combine(home.Dossier, "App");
             Ecrire(Registry.LocalMachine, CleInstall, "Path", install);
-            Ecrire(Registry.CurrentUser, @"SOFTWARE\EVROVIK", "telescan_device", "scanner-1");
+            Ecrire(Registry.CurrentUser, CleDevice, "telescan_device", "scanner-1");
 
             // Constructing a BDR fills the static m_cheminTV and m_device from the two values
             // written above.
@@ -85,8 +114,11 @@
             Assert.Equal(install + "/autre.ini", bdr.getCheminFichierINI("autre.ini"));
 
             bdr.saveDevice("scanner-2");
+            // saveDevice writes the same value the constructor reads.
+            Assert.Equal("scanner-2", Lire(Registry.CurrentUser, CleDevice, "telescan_device"));
             // A new instance reads back the device that saveDevice stored.
             Assert.Equal("scanner-2", new BDR().getDevice());
+            Assert.Equal(install, BDR.m_cheminTV);
         }
 
         [Fact]
@@ -94,16 +126,59 @@
         {
             // Empty strings, not missing values, are written here; both must come back as null.
             Ecrire(Registry.LocalMachine, CleInstall, "Path", "");
-            Ecrire(Registry.CurrentUser, @"SOFTWARE\EVROVIK", "telescan_device", "");
+            Ecrire(Registry.CurrentUser, CleDevice, "telescan_device", "");
             var bdr = new BDR();
             Assert.Null(BDR.m_cheminTV);
             Assert.Null(BDR.m_device);
+            Assert.Null(bdr.getDevice());
             // No install folder means no INI path either.
             Assert.Null(bdr.getCheminFichierINI());
 
             // Removing the key covers the missing-value case.
             Registry.LocalMachine.DeleteSubKeyTree(CleInstall);
             Assert.Null(bdr.getCheminTV());
+        }
+
+        [Fact]
+        public void BDRGivesNullWhenBothKeysAreMissing()
+        {
+            // The constructor of this class removed both keys, so neither value exists at all.
+            var bdr = new BDR();
+            Assert.Null(BDR.m_cheminTV);
+            Assert.Null(BDR.m_device);
+            Assert.Null(bdr.getCheminTV());
+            Assert.Null(bdr.getDevice());
+            Assert.Null(bdr.getCheminFichierINI());
+            Assert.Null(bdr.getCheminFichierINI("autre.ini"));
+        }
+
+        [Fact]
+        public void BDRForgetsTheValuesOfAnEarlierInstance()
+        {
+            string install = Path.Combine(home.Dossier, "Ancien");
+            Ecrire(Registry.LocalMachine, CleInstall, "Path", install);
+            Ecrire(Registry.CurrentUser, CleDevice, "telescan_device", "scanner-ancien");
+            new BDR();
+            Assert.Equal(install, BDR.m_cheminTV);
+            Assert.Equal("scanner-ancien", BDR.m_device);
+
+            // The static fields are shared by every instance: the next BDR must overwrite them
+            // with what the registry holds now rather than keep the earlier values.
+            Effacer();
+            new BDR();
+            Assert.Null(BDR.m_cheminTV);
+            Assert.Null(BDR.m_device);
+        }
+
+        [Fact]
+        public void SaveDeviceCreatesTheKeyWhenItIsMissing()
+        {
+            var bdr = new BDR();
+            Assert.Null(BDR.m_device);
+
+            bdr.saveDevice("scanner-4");
+            Assert.Equal("scanner-4", Lire(Registry.CurrentUser, CleDevice, "telescan_device"));
+            Assert.Equal("scanner-4", new BDR().getDevice());
         }
 
         [Fact]
@@ -120,17 +195,36 @@
             Assert.Equal((install + "/outils/temp").Replace("\\", "/"), dossier);
             Assert.True(Directory.Exists(dossier));
 
-            // Files named page_<pid>_n belong to this process; the other name stands for a file
-            // from another process and must survive.
+            // Files named page_<pid>_n belong to this process, whatever n is; the other name
+            // stands for a file from another process and must survive.
             string pid = Process.GetCurrentProcess().Id.ToString();
             string mien = Path.Combine(dossier, "page_" + pid + "_1.png");
+            string mien2 = Path.Combine(dossier, "page_" + pid + "_2.png");
             string autre = Path.Combine(dossier, "page_autre_1.png");
             File.WriteAllText(mien, "x");
+            File.WriteAllText(mien2, "x");
             File.WriteAllText(autre, "x");
 
             // Disposing a TempFiles is what clears this process's files.
             using (new TempFiles()) { }
             Assert.False(File.Exists(mien));
+            Assert.False(File.Exists(mien2));
+            Assert.True(File.Exists(autre));
+        }
+
+        [Fact]
+        public void CreateTempDirectoryKeepsAnExistingFolderAndItsFiles()
+        {
+            string install = Path.Combine(home.Dossier, "Reprise");
+            Ecrire(Registry.LocalMachine, CleInstall, "Path", install);
+            new BDR();
+
+            string premier = TempFiles.createTempDirectory();
+            string autre = Path.Combine(premier, "page_autre_1.png");
+            File.WriteAllText(autre, "x");
+
+            // A second call finds the folder already there: same path, nothing deleted.
+            Assert.Equal(premier, TempFiles.createTempDirectory());
             Assert.True(File.Exists(autre));
         }
 
@@ -157,6 +251,25 @@
         }
 
         [Fact]
+        public void TempFilesFallsBackToTheCurrentFolderWhenTheKeyIsMissing()
+        {
+            // Nothing is written: the install key removed by the constructor stays missing.
+            new BDR();
+            string avant = Directory.GetCurrentDirectory();
+            try
+            {
+                Directory.SetCurrentDirectory(home.Dossier);
+                // A missing key behaves like an empty install path.
+                Assert.Equal((Directory.GetCurrentDirectory() + "/temp").Replace("\\", "/"), TempFiles.createTempDirectory());
+                Assert.True(Directory.Exists(Path.Combine(home.Dossier, "temp")));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(avant);
+            }
+        }
+
+        [Fact]
         public void UserPreferencesPersistAndReadBack()
         {
             UserPreferences.SaveDeviceId("scanner-3");
@@ -169,9 +282,11 @@
             // Clearing the in-memory values and calling Refresh shows that the values come from
             // the stored settings rather than from the fields.
             UserPreferences.m_Device = null;
+            UserPreferences.m_Couleur = 0;
             UserPreferences.m_DPI = 0;
             UserPreferences.Refresh();
             Assert.Equal("scanner-3", UserPreferences.m_Device);
+            Assert.Equal(2, UserPreferences.m_Couleur);
             Assert.Equal(300, UserPreferences.m_DPI);
 
             // All subfolders are searched for user.config, so the check does not depend on which
@@ -179,5 +294,22 @@
             string[] fichiers = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories);
             Assert.Contains(fichiers, f => File.ReadAllText(f).Contains("scanner-3"));
         }
+
+        [Fact]
+        public void UserPreferencesKeepTheLastSavedValue()
+        {
+            // The settings are not cleared between tests, so this test saves its own values
+            // before reading any of them.
+            UserPreferences.SaveDeviceId("scanner-5");
+            UserPreferences.SaveDPI(150);
+            UserPreferences.SaveDeviceId("scanner-6");
+            UserPreferences.SaveDPI(600);
+
+            UserPreferences.m_Device = null;
+            UserPreferences.m_DPI = 0;
+            UserPreferences.Refresh();
+            Assert.Equal("scanner-6", UserPreferences.m_Device);
+            Assert.Equal(600, UserPreferences.m_DPI);
+        }
     }
 }
